On the password reset panel, the send-code button stays live right after a code has been requested. Repeated taps therefore ask for one SMS after another, and nothing tells the player to wait.

After a request, the same phone number should have to wait 60 seconds before asking again, with the remaining seconds shown on the button's label where the panel has one assigned. Correcting the number must free the button. A failed send or a completed password change must end the wait early. Closing and reopening the panel must not reset it.

The send-code button is governed by a single condition today. OnPhoneNumberInputEditEnd sets raycastTarget on _sendSmsRaycast to true whenever the phone text is non-empty, and nothing in that rule knows whether a code has just been requested. OnClickGetAuthcode passes the phone straight to SendSmsAuthCode and shows whatever code comes back, leaving the button exactly as it was.

SMS delivery is slow compared with a finger. A player who sees nothing within a few seconds taps again, and each tap is another request. Several codes may then arrive, and probably only the newest is accepted by the server, although that rule lives outside this panel and I can't confirm it from here. Even without that, the panel invites needless messages and gives no hint that waiting is the right thing to do.

Take the number 5550100 tapped at 100 seconds of running time and again at 103. Under the present lines both taps reach SendSmsAuthCode, because the only question asked is whether the text is empty. With the wait in place, the first tap sets the end to 160. At 103 the remaining time is 57 seconds, so the image no longer takes raycasts, and the click handler returns before calling the controller even if it is somehow invoked.

OnSendSmsAuthCode receives a validityTime, and using it as the length of the wait is tempting. I decide against it. The name suggests how long a code stays usable, which is a different thing from how soon a new one may be requested, and its unit is not evident from the handler. A code valid for many minutes would lock the button for just as long. A fixed constant of 60 seconds is a common choice and easy to tune later.

The wait belongs to a phone number and not to the button as a whole. A mistyped digit is the most likely reason to want a second code quickly, and today the player can fix it and send at once. I want to keep that. So I store the number the wait applies to and compare it with the current text. If 5550100 is waiting with 57 seconds left and the field changes to 5550199, the remaining time for the new text is 0 and the button is live again. Typing 5550100 back in brings its wait back, as long as no other number has been sent in between.

The wait has to begin before the controller call, not after it. If the controller ever raised its result event inside SendSmsAuthCode, starting afterwards would put back a wait that the failure had just cleared. Starting first and ending on any immediate code other than ErrorCodes.OK covers both orders. The returned code still goes to ShowHintAtErrorCode in every case, OK included, so the immediate hint is the same as before.

Three events end the wait early: an immediate refusal, a failed result in OnSendSmsAuthCode, and a successful password change. The first two matter because nobody should sit through a minute for a message that was never sent. The third matters because the code has done its job by then, and a fresh reset for the same number needs a fresh one. If no result ever arrives, the wait simply runs out, so the button cannot get stuck behind a lost reply.

The result event carries no phone number, which leaves one small inaccuracy. If a request for one number fails after a request for a second number has gone out, the failure ends the second number's wait. The harm is one extra permitted tap. I accept that over inventing a way to match replies to requests, which would need a change in the controller. An immediate refusal for a second number likewise drops the first number's wait.

For the clock I use Time.realtimeSinceStartup, so the remaining time is worked out from an end point and not counted down tick by tick. A late or skipped tick then cannot stretch the wait. Rounding up means the label never shows 0 while the button is still blocked, and clamping to the constant guards against float rounding briefly showing 61. How this clock behaves while a phone is asleep should be checked on a device, since players leave the game to read the message.

For the refresh I prefer InvokeRepeating to an Update method or a coroutine. The panel derives from UIBaseView, which is probably a MonoBehaviour with a life cycle of its own, and an Update here could hide one there. A coroutine started from DoOpenStart would depend on the object already being active at that point, which I would rather not assume. A half-second interval keeps the displayed seconds from visibly skipping, and the repetition cancels itself once nothing remains.

Opening and closing need care. DoOpenStart currently calls OnPhoneNumberInputEditEnd to sync the button with text already in the field. Starting the refresh there does the same sync at once and also picks up a wait left over from the previous opening. DoCloseStart only stops the ticking and keeps the number and end time, so closing and reopening the same panel instance is not a way around the wait. If the panel object is destroyed and rebuilt, the wait is lost with it, which seems acceptable for a courtesy limit.

The countdown needs somewhere to appear, so I add a serialized Text reference for the button's label. An existing prefab won't have it assigned, so an empty slot must be harmless: the button still blocks and recovers, just without numbers. Plain digits avoid needing a new Language entry. The label's own wording is remembered when the countdown first replaces it and put back when the wait ends or the number changes, so the panel never hardcodes that wording. Someone has to assign the label in the prefab before players see the seconds.

OnPhoneNumberInputEditEnd stays public with the same signature, since it is probably wired to the input field in the scene. It now hands its text to the shared refresh, which keeps the non-empty rule and adds the wait to it. While a wait is running, the tick also reads the field directly, so a changed number can free the button before editing ends. The class summary and the comment on DoOpenStart both describe the old rule, so they change too.

A test should pin down the boundaries. After a send for one number, a second click within the wait makes no further controller call, while a click with a different number does. An immediate refusal and a failed result each leave the button live. Reopening the panel midway shows the reduced remaining time instead of 60, and once the wait ends the label reads as it did before. With no label assigned, all of this should run without an exception.

@@ -11,7 +11,7 @@
 /// the controller accepts shows the waiting indicator, and OnModifyPassword hides it when the
 /// result arrives. On success the panel closes and then either logs in with the last account or
 /// reopens the phone login panel. The send-code button only takes raycasts while the phone field
-/// has text.
+/// has text and that number is not inside the resend wait that follows each code request.
 /// </summary>
 public class UIForgetPasswordPnl : UIBaseView
 {
@@ -23,11 +23,22 @@
     [SerializeField] private InputField _authcode;
 
     [SerializeField] private Image _sendSmsRaycast;
+    // Optional: shows the remaining seconds during the resend wait.
+    [SerializeField] private Text _sendSmsLabel;
+
+    private const int ResendWaitSeconds = 60;
+    private const float ResendTickSeconds = 0.5f;
+
+    // The wait only applies to the number the last code was requested for.
+    private string _waitingPhone;
+    private float _resendTime;
+    // The label's own text while the countdown replaces it, otherwise null.
+    private string _sendSmsLabelText;
 
     /// <summary>
-    /// AuthController handlers are added here and removed in DoCloseStart. Calling
-    /// OnPhoneNumberInputEditEnd syncs the send-code button with any phone text that is already in
-    /// the field.
+    /// AuthController handlers are added here and removed in DoCloseStart. StartResendTick syncs
+    /// the send-code button with any phone text that is already in the field, and resumes a resend
+    /// wait that was still running when the panel was closed.
     /// </summary>
     protected override void DoOpenStart()
     {
@@ -36,7 +47,7 @@
         AuthController.Instance.OnSendSmsAuthCode += OnSendSmsAuthCode;
         AuthController.Instance.OnModifyPassword += OnModifyPassword;
 
-        OnPhoneNumberInputEditEnd(_phone.text);
+        StartResendTick();
     }
 
     protected override void DoCloseStart()
@@ -44,13 +55,15 @@
         AuthController.Instance.OnModifyPassword -= OnModifyPassword;
         AuthController.Instance.OnSendSmsAuthCode -= OnSendSmsAuthCode;
 
+        // Only the ticking stops. The wait itself is kept for the next opening.
+        CancelInvoke(nameof(TickResendWait));
+
         base.DoCloseStart();
     }
 
     public void OnPhoneNumberInputEditEnd(string text)
     {
-        //手机号非空才能获取验证码
-        _sendSmsRaycast.raycastTarget = !string.IsNullOrEmpty(text);
+        RefreshSendSms(text);
     }
 
     public void OnClickGetAuthcode()
@@ -60,10 +73,23 @@
             HintUtility.ShowHintAtLanguage(Language.PhoneNumberCanNotBeNull);
             return;
         }
+
+        if (GetResendSeconds(_phone.text) > 0)
+        {
+            return;
+        }
+
+        // The wait starts before the call, so a failure reported during the call can still end it.
+        BeginResendWait(_phone.text);
 
         // Only the immediate code from SendSmsAuthCode is shown here. The later result arrives
         // through OnSendSmsAuthCode.
-        HintUtility.ShowHintAtErrorCode(AuthController.Instance.SendSmsAuthCode(NationCode.DefaultNationCode, _phone.text));
+        var errorCode = AuthController.Instance.SendSmsAuthCode(NationCode.DefaultNationCode, _phone.text);
+        if (errorCode != ErrorCodes.OK)
+        {
+            EndResendWait();
+        }
+        HintUtility.ShowHintAtErrorCode(errorCode);
     }
 
     public void OnClickResetPassword()
@@ -136,6 +162,8 @@
 
         if (code == ErrorCodes.OK)
         {
+            // The code has been used, so another reset may request a new one at once.
+            EndResendWait();
             HintUtility.ShowHintAtLanguage(Language.ModifyPasswordSuccess);
             CloseAndLogin();
         }
@@ -153,7 +181,73 @@
         }
         else
         {
+            EndResendWait();
             HintUtility.ShowHintAtErrorCode(code);
+        }
+    }
+    #endregion
+
+    #region 验证码重发倒计时
+    private int GetResendSeconds(string phone)
+    {
+        var remaining = phone == _waitingPhone ? _resendTime - Time.realtimeSinceStartup : 0f;
+        return Mathf.Clamp(Mathf.CeilToInt(remaining), 0, ResendWaitSeconds);
+    }
+
+    private void BeginResendWait(string phone)
+    {
+        _waitingPhone = phone;
+        _resendTime = Time.realtimeSinceStartup + ResendWaitSeconds;
+        StartResendTick();
+    }
+
+    private void EndResendWait()
+    {
+        _resendTime = 0f;
+        TickResendWait();
+    }
+
+    private void StartResendTick()
+    {
+        CancelInvoke(nameof(TickResendWait));
+        InvokeRepeating(nameof(TickResendWait), ResendTickSeconds, ResendTickSeconds);
+        // Refreshes at once, and stops the repetition again when no wait is running.
+        TickResendWait();
+    }
+
+    private void TickResendWait()
+    {
+        if (GetResendSeconds(_waitingPhone) == 0)
+        {
+            CancelInvoke(nameof(TickResendWait));
+        }
+
+        RefreshSendSms(_phone.text);
+    }
+
+    private void RefreshSendSms(string phone)
+    {
+        var seconds = GetResendSeconds(phone);
+        //手机号非空且不在重发倒计时内才能获取验证码
+        _sendSmsRaycast.raycastTarget = !string.IsNullOrEmpty(phone) && seconds == 0;
+
+        if (_sendSmsLabel == null)
+        {
+            return;
+        }
+
+        if (seconds > 0)
+        {
+            if (_sendSmsLabelText == null)
+            {
+                _sendSmsLabelText = _sendSmsLabel.text;
+            }
+            _sendSmsLabel.text = seconds.ToString();
+        }
+        else if (_sendSmsLabelText != null)
+        {
+            _sendSmsLabel.text = _sendSmsLabelText;
+            _sendSmsLabelText = null;
         }
     }
     #endregion
